The hierarchy tree window on the role permission page breaks on ordinary mistakes. Saving with no tree type picked crashes the Ajax call. A short tree number, a blank name or a blank root ID reaches the business layer unchecked. A save or delete that the business layer rejects gives the user no feedback. Editing a tree that has already been removed fails outright. Deleting the tree currently picked for permissions still lets permissions be saved against it. Each of these should end in a clear message or a safe refusal, not a crash or silence.

Two different things edit hierarchy trees on this page. The tree definition window is driven by EditTree, btnSaveTree_Event and SaveFunction, and DeleteTree removes a tree. Separately, the permission configuration for a picked tree goes through GetTreeNode and SaveNodeTree, which share the picked ID through hidTreeId. In several of these paths, ordinary user input or an ordinary sequence of clicks ends in an exception or in silence.

The most direct crash is in SaveFunction. The tree type is read with decimal.Parse(this.cbTreeType.Value.ToString()), and the comment above that line already admits that a null combo value makes ToString throw. If the user opens the window and saves without picking a type, the direct event fails with a NullReferenceException. Nothing catches it, so the user gets a raw Ajax failure. If the combo holds something that is not a number, decimal.Parse throws a FormatException the same way.

The other fields are not checked at all. TREE_ID is described as the 7-character primary key (层级树编号，7位主键), yet txtTreeId.Text.Trim() goes straight into the entity whatever its length. The tree name and the root ID are passed on even when they are blank. The root ID is what GetTreeNode later hands to InitNodeTree to build the configuration tree, so a tree saved without one is probably unusable.

btnSaveTree_Event only reacts when SaveFunction returns true. Its own comment says a failed save shows nothing. Because SaveFunction returns false whenever SaveTree returns zero or less, a rejected save leaves the window open with no hint of what happened.

DeleteTree has the same gap: only a positive delete count shows anything. It also has a consistency problem. If the deleted tree is the one last picked through GetTreeNode, hidTreeId still holds its ID and the configuration panel still shows its nodes. A following SaveNodeTree would then call SaveAllNodeTree with the role and that deleted tree's ID, which at best fails and at worst writes permission rows for a tree that no longer exists. SaveNodeTree also accepts an empty hidTreeId when no tree has been picked yet.

EditTree fetches the tree with GetTreeByTreeId and immediately reads Dl.TREE_NAME and the other fields. That lookup probably returns null for an ID that is gone, for example when another user deleted it after this page built its list. In that case the method throws after it has already set winTree.Hidden to false.

My plan is to check the window's input before anything is saved, and to return a message instead of throwing. I will add a private ValidateTree that returns null when the input can be saved and otherwise returns the text to show. It requires a tree number of exactly 7 characters after trimming, a non-blank tree name, a readable tree type and a non-blank root ID. btnSaveTree_Event calls it first. On a message it shows a red alert and returns, leaving the window open so the user can correct the input. When the input passes and SaveFunction still returns false, it shows a red failure alert, and the success branch stays as it is. I am not requiring the root name or the content. Nothing on this page depends on them being set, and I do not want to reject trees that are legitimately saved without them today.

The tree type is read in two places, once to validate and once to fill Dl.TREE_TYPE. I will give that reading a single private TryGetTreeType: it checks for a null Value and uses decimal.TryParse on its string. SaveFunction will use it too, and if it fails SaveFunction returns its false result rather than throwing. That keeps SaveFunction safe even if something other than btnSaveTree_Event ever calls it. It also means the stale comment about ToString throwing can be replaced, because that statement is no longer true. SaveFunction keeps its name, visibility and bool return, so any markup or other code that refers to it is unaffected.

I considered an out parameter on SaveFunction to carry the error text, but that changes a protected signature for no gain. Separating "is the input acceptable" from "did the business layer accept it" is also clearer for the user. The first message names the field to fix. The second says only that the save failed, because the business layer gives nothing more than a count.

In EditTree I will load the tree before showing the window. If the lookup returns null, the method shows a message that the tree no longer exists, runs window.refreshTree() so the stale entry leaves the list, and returns with the window still hidden. When the tree is found, the fields are filled exactly as now.

In DeleteTree, a successful delete keeps its green message and refresh. In addition, when strTreeID equals hidTreeId.Text it clears hidTreeId and the configuration items, then calls panelTree.UpdateContent(). That is the same pattern GetTreeNode and InitNodeTree already use to push a changed tree to the client inside an Ajax call, so the client stops showing nodes for a tree that is gone. A delete count of zero or less now shows a red failure alert. SaveNodeTree returns false without calling the business layer when hidTreeId is empty, which covers both "nothing picked yet" and "picked tree was just deleted". The client probably already treats false as a failed save, so I do not need to change that contract.

Two examples show the difference. First, with cbTreeType.Value null and txtTreeId "1000001": today the click throws inside SaveFunction and nothing is saved or shown. Afterwards ValidateTree returns "请选择层级树类型！", the alert shows it, and SaveTree is never reached. Second, with txtTreeId "12345", a name, a type of 1 and a root ID: today SaveTree receives "12345". Afterwards the user sees "层级树编号必须为7位！" and the window stays open. For the delete path, picking tree "1000001", deleting it and then saving permissions currently calls SaveAllNodeTree with "1000001". Afterwards hidTreeId is empty at that point and SaveNodeTree returns false.

Tests should cover a null and a non-numeric tree type, tree numbers of 6, 7 and 8 characters (padded with spaces, to confirm trimming), a blank name and a blank root ID. They should check that a rejected SaveTree now produces a message while a successful one still hides the window and refreshes. They should also cover EditTree on an unknown ID, and DeleteTree on both the picked tree and a different tree, the second of which must leave hidTreeId untouched. SaveNodeTree with an empty hidTreeId must return false and write no log entry.

@@ -105,6 +105,11 @@
         [DirectMethod]
         public bool SaveNodeTree(string strMsg) {
             bllRole bll = new bllRole();
+            // Without a picked tree (none chosen yet, or the picked one was deleted) there is
+            // nothing to save against.
+            if (String.IsNullOrEmpty(this.hidTreeId.Text)) {
+                return false;
+            }
             // Saves against the current role and the tree last picked through GetTreeNode.
             bool result = bll.SaveAllNodeTree(strMsg, this.hidRoleId.Text, this.hidTreeId.Text);
             if (result) {
@@ -119,13 +124,51 @@
         }
 
         protected void btnSaveTree_Event(object sender, DirectEventArgs e) {
+            // Incomplete input is reported and the window stays open for correction.
+            string strError = ValidateTree();
+            if (strError != null) {
+                X.MessageBox.Alert("提示", "<font color='red'>" + strError + "</font>").Show();
+                return;
+            }
             // Only a successful save hides the window, shows the message and runs refreshTree; a
-            // failed save shows nothing.
+            // failed save is reported and leaves the window open.
             if (SaveFunction()) {
                 this.winTree.Hidden = true;
                 X.MessageBox.Alert("成功", "<font color='green'>保存成功！</font>").Show();
                 X.Js.AddScript("window.refreshTree();");
-            }
+            } else {
+                X.MessageBox.Alert("失败", "<font color='red'>保存失败！</font>").Show();
+            }
+        }
+
+        /// <summary>
+        /// 校验层级树输入
+        /// </summary>
+        /// <returns>Null when the window's input can be saved, otherwise the message to show.</returns>
+        private string ValidateTree() {
+            if (this.txtTreeId.Text.Trim().Length != 7) {
+                return "层级树编号必须为7位！";
+            }
+            if (String.IsNullOrEmpty(this.txtTreeName.Text.Trim())) {
+                return "层级树名称不能为空！";
+            }
+            decimal treeType;
+            if (!TryGetTreeType(out treeType)) {
+                return "请选择层级树类型！";
+            }
+            if (String.IsNullOrEmpty(this.txtRootId.Text.Trim())) {
+                return "根节点ID不能为空！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the tree type from the combo box without throwing on a missing or non-numeric value.
+        /// </summary>
+        private bool TryGetTreeType(out decimal treeType) {
+            treeType = 0;
+            object value = this.cbTreeType.Value;
+            return value != null && decimal.TryParse(value.ToString(), out treeType);
         }
 
         protected bool SaveFunction() {
@@ -137,8 +180,12 @@
             Dl.TREE_ID = this.txtTreeId.Text.Trim();//层级树编号，7位主键
             Dl.TREE_NAME = this.txtTreeName.Text.Trim();
             Dl.TREE_CONTENT = this.txtTreeContent.Text;
-            // A null combo box value makes ToString throw before decimal.Parse runs.
-            Dl.TREE_TYPE = decimal.Parse(this.cbTreeType.Value.ToString());//层级树类型
+            // A missing or non-numeric tree type stops the save instead of throwing.
+            decimal treeType;
+            if (!TryGetTreeType(out treeType)) {
+                return blnOk;
+            }
+            Dl.TREE_TYPE = treeType;//层级树类型
             Dl.ROOT_ID = this.txtRootId.Text.Trim();//根节点ID
             Dl.ROOT_NAME = this.txtRootName.Text.Trim();
             // Any positive return from SaveTree counts as saved.
@@ -151,9 +198,15 @@
         [DirectMethod]
         public void EditTree(string strTreeID) {
             bllRole bllRole = new bllRole();
+            WELVALIA_TREE Dl = bllRole.GetTreeByTreeId(strTreeID);
+            // A tree removed since the list was loaded is reported and the list refreshed; the
+            // window stays closed.
+            if (Dl == null) {
+                X.MessageBox.Alert("提示", "<font color='red'>该层级树不存在，请刷新后重试！</font>").Show();
+                X.Js.AddScript("window.refreshTree();");
+                return;
+            }
             this.winTree.Hidden = false;
-            WELVALIA_TREE Dl = new WELVALIA_TREE();
-            Dl = bllRole.GetTreeByTreeId(strTreeID);
             this.txtTreeName.Text = Dl.TREE_NAME;
             this.txtTreeContent.Text = Dl.TREE_CONTENT;
             this.txtRootId.Text = Dl.ROOT_ID;
@@ -166,10 +219,20 @@
         [DirectMethod]
         public void DeleteTree(string strTreeID) {
             bllRole bllRole = new bllRole();
-            // Only a positive delete count shows the message and refreshes the client tree list.
+            // A positive delete count shows the message and refreshes the client tree list; any
+            // other result is reported as a failure.
             if (bllRole.DeleteTreeByTreeId(strTreeID) > 0) {
+                // A deleted tree that was picked for configuration can no longer take permission
+                // saves, so its pick and its configuration tree are dropped.
+                if (strTreeID == this.hidTreeId.Text) {
+                    this.hidTreeId.Text = String.Empty;
+                    this.treeNodeTreeRoleConfig.Items.Clear();
+                    this.panelTree.UpdateContent();
+                }
                 X.MessageBox.Alert("删除", "<font color='green'>删除成功！</font>").Show();
                 X.Js.AddScript("window.refreshTree();");
+            } else {
+                X.MessageBox.Alert("删除", "<font color='red'>删除失败！</font>").Show();
             }
         }
 
